The quality transfer tests can only start with stock of one SKU of the product, because the shared setup leaves the second at zero. Nothing can therefore check that two SKUs of the same product, both holding units, go to their own variants without mixing stock. Let a test ask for units of the second SKU too, keeping today's setup as the default. Cover transfers of both SKUs into variants prepared beforehand for the whole product, and a transfer back to the first quality, which should land on the SKU the units came from.

Datos() builds two company SKUs and registers one stock movement whose dictionary holds a single entry, 10 units for ses[0]. The comment above it says so outright: only SKU a receives stock and b stays at zero. The method takes no arguments, so a test that wants b to hold units would have to build its own movement type and repeat the call to CreateMovimientosStock.

That gap matters for what quality transfer has to get right. The operation has to find the variant of the same SKU in the target quality, and a product with two SKUs is where it could pick the wrong one. With b empty, no test that relies on this setup can move units of both and see that each lands on its own variant. The opposite direction deserves a check as well: units sent to segunda and then returned to primera should arrive at the company SKU they left, not at some new row.

I give Datos() an optional parameter, unidadesB, with a default of 0. A plain Datos() then produces the same dictionary as today, { a: 10 }, and the entry for b goes in only when the value is above zero. I prefer that to always stocking b, since that would change the starting state under every test that calls the setup, and to writing a zero quantity into the movement, which the server may well refuse or record as an empty row. Both entries travel in one movement at one location, so the setup remains a single call.

With Datos(unidadesB: 6) the dictionary becomes { a: 10, b: 6 }. The first new test asks CrearNuevaCalidad for segunda by product, passing null for the SKU, and expects true because neither SKU has the variant yet. It then reads the totals of a and b, still 10 and 6, which pins down that preparing a variant moves no units. Under the present setup the same reading for b could only be zero, which would say very little.

Next it transfers 4 units of a and 1 of b, with a null code because both variants already exist. The expected stock at the location is 6 for a, 5 for b, 4 on a's variant and 1 on b's. I pick quantities that leave four different numbers on purpose: if the units of one SKU were credited to the variant of the other, or taken from the wrong source, at least one figure would be off. The test also compares IDSKU on each variant with that of its source, so a swapped lookup shows up before the stock is compared.

The second new test uses the default setup. It sends 4 of a's 10 units to segunda under the code from GenerateCodigoInternoSKU, then returns 1 unit from the variant to primera with no code. After the first step a holds 6 and the variant 4; after the second they hold 7 and 3. Looking up primera from the variant should give back a's ID, and exactly one PasajeCalidadSKU should have a as its destination. A return that created a second company SKU in primera would probably be refused for the missing code, or else fail on these checks.

Two things rest on server code and still have to be checked by running the tests: that the lookup of another quality works from a variant just as it does from the first SKU, and that a by-product call creates both variants when both are missing. Both are what the operations promise by their shape, so a failure would more likely point at a real defect than at a wrong expectation. I avoid asserting what the stock query returns for a SKU with no movements, since I have no firm ground for whether it gives zero or omits the key.

The comments have to follow the behaviour. The one above Datos(), the one above the movement and the summary at the top of the file all describe stock for the first SKU only, so each needs to mention the optional units of the second. The summary should also say that units now move back as well as out.

@@ -1,7 +1,8 @@
 /*
  * Exercises quality transfer against the shared database fixture. Each test first calls Datos(),
  * which builds a fresh product with two company SKUs in one quality and puts 10 units of the first
- * at a new location. The tests then move units into another quality, check the rules that refuse a
+ * at a new location, plus units of the second when the test asks for them. The tests then move
+ * units into another quality and back, check the rules that refuse a
  * transfer, create quality variants per SKU or per product, and run the bar-code and product
  * searches. Every code carries random hex from U(), so repeated runs on the same database do not
  * collide on unique codes.
@@ -36,7 +37,8 @@
         static string U() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
         // Two SKUs of a product in quality "primera", each with its internal bar code, 10 units of the first at a location.
-        (SKUEmpresa a, SKUEmpresa b, Calidad primera, Calidad segunda, DepositoUbicacion u) Datos()
+        // The second has no stock there unless unidadesB gives it some.
+        (SKUEmpresa a, SKUEmpresa b, Calidad primera, Calidad segunda, DepositoUbicacion u) Datos(double unidadesB = 0)
         {
             // Quality codes are one letter plus three hex characters, e.g. "P" + "a3f". The
             // quality code later becomes the suffix of generated internal codes.
@@ -68,9 +70,11 @@
             G.SaveObject(u);
             var alta = new TipoMovimientoStock { Codigo = U().Substring(0, 6), Descripcion = "Alta", Signo = Signo.Positivo };
             G.SaveTipoMovimientoStock(alta);
-            // Only SKU a receives stock: 10 units through a positive movement type at the new
-            // location, so b stays at zero.
-            G.CreateMovimientosStock(new Dictionary<long, double> { { ses[0].ID, 10 } }, alta.GetEntityID(), u.GetEntityID(), null, DateTime.Today, null);
+            // SKU a always receives 10 units through a positive movement type at the new location.
+            // b joins the same movement only when units were asked for; otherwise it stays at zero.
+            var unidades = new Dictionary<long, double> { { ses[0].ID, 10 } };
+            if (unidadesB > 0) unidades.Add(ses[1].ID, unidadesB);
+            G.CreateMovimientosStock(unidades, alta.GetEntityID(), u.GetEntityID(), null, DateTime.Today, null);
             return (ses[0], ses[1], primera, segunda, u);
         }
 
@@ -134,6 +138,45 @@
         }
 
         [Fact]
+        public void GenerarPasajeDeCalidad_TwoSKUs_EachMovesToItsOwnVariant()
+        {
+            var (a, b, _, segunda, u) = Datos(unidadesB: 6);
+            // Creating the variants by product covers both SKUs and moves no units.
+            var pe = new EntityID<ProductoEmpresa>(a.IDProductoEmpresa.Value);
+            Assert.True(G.CrearNuevaCalidad(null, pe, segunda.GetEntityID()));
+            Assert.Equal(10d, G.GetStockTotalSKUEmpresa(a.GetEntityID()));
+            Assert.Equal(6d, G.GetStockTotalSKUEmpresa(b.GetEntityID()));
+
+            // Both variants exist already, so neither transfer needs a code.
+            G.GenerarPasajeDeCalidad(a.GetEntityID(), segunda.GetEntityID(), 4, null, u.GetEntityID(), null);
+            G.GenerarPasajeDeCalidad(b.GetEntityID(), segunda.GetEntityID(), 1, null, u.GetEntityID(), null);
+            var destinoA = G.GetOtherCalidadFromSKU(a.GetEntityID(), segunda.GetEntityID());
+            var destinoB = G.GetOtherCalidadFromSKU(b.GetEntityID(), segunda.GetEntityID());
+            Assert.Equal((a.IDSKU, b.IDSKU), (destinoA.IDSKU, destinoB.IDSKU));
+            // Four different quantities, so units credited to the wrong SKU cannot go unnoticed.
+            var stock = G.GetStockSKUsEmpresa(new List<long> { a.ID, b.ID, destinoA.ID, destinoB.ID }, u.ID);
+            Assert.Equal((6d, 5d, 4d, 1d), (stock[a.ID], stock[b.ID], stock[destinoA.ID], stock[destinoB.ID]));
+        }
+
+        [Fact]
+        public void GenerarPasajeDeCalidad_BackToTheFirstQuality_ReturnsToTheSameSKU()
+        {
+            var (a, _, primera, segunda, u) = Datos();
+            var codigo = G.GenerateCodigoInternoSKU(a.SKU, segunda.GetEntityID());
+            G.GenerarPasajeDeCalidad(a.GetEntityID(), segunda.GetEntityID(), 4, null, u.GetEntityID(), codigo);
+            var destino = G.GetOtherCalidadFromSKU(a.GetEntityID(), segunda.GetEntityID());
+            // Seen from the variant, the SKU in quality primera is a itself.
+            Assert.Equal(a.ID, G.GetOtherCalidadFromSKU(destino.GetEntityID(), primera.GetEntityID()).ID);
+
+            // a already exists in primera, so the way back needs no code: 10 − 4 + 1 and 4 − 1.
+            G.GenerarPasajeDeCalidad(destino.GetEntityID(), primera.GetEntityID(), 1, null, u.GetEntityID(), null);
+            var stock = G.GetStockSKUsEmpresa(new List<long> { a.ID, destino.ID }, u.ID);
+            Assert.Equal((7d, 3d), (stock[a.ID], stock[destino.ID]));
+            // Only the return has a as its destination.
+            Assert.Single(G.GetAllObject<PasajeCalidadSKU>().Where(x => x.IDSKUEmpresaDestino == a.ID));
+        }
+
+        [Fact]
         public void CrearNuevaCalidad_BySKU_ThenByProduct()
         {
             var (a, b, _, segunda, _) = Datos();
